The launch test looks through every process on the machine far more often than it needs to. Checking for the server, polling for the framework, confirming the framework and cleaning up each walk all of /proc again. Every walk rewrites and searches the command line of every process, though almost none belong to the test. On a busy build machine that slows the polling and delays cleanup. Please make the test find its programs with clearly fewer and cheaper walks, while still requiring exactly one server and one framework, with the same waiting limits and the same cleanup.

Started takes one program name and walks all of /proc to answer for it. For each numeric entry it reads the whole cmdline file, turns backslashes into slashes, builds the path to look for and searches the text. The cost grows with everything running on the machine, while the interesting result is at most a couple of processes. That makes it the one piece of work here worth trimming.

The launch test then asks the same question repeatedly. It walks once for the server, once per turn of the polling condition for the framework, and once more to assert the framework is single, even though the last turn of the loop has just found it. The finally block adds two more walks, one per program. If the framework is already up at the first look, that makes five full walks: one, one, one and two.

The cause is the shape of Started: it can answer for only one program, and the loop throws its answer away. So I let it take several names and return a list for each, filled in one pass. Every requested name gets an entry up front, so a program that is not running gives an empty list and indexing never fails on a missing key. The test can then keep the result and assert on it directly.

With the framework already running, the new flow is one walk for both programs and one for cleanup, two instead of five. If the framework shows up only on the third look, the present lines make seven walks: one for the server, three in the loop, one to confirm and two at the end. The new ones make four: the first, two more while polling, and one at the end. If it never appears, the saving in count is small, 54 against 52, because the polling itself dominates and I don't want to shorten it.

That is why each walk should also get cheaper. The last part of dir is a name with no slash or backslash in it, so it reads the same in a command line whichever way the path is written. I can test for it on the raw text and move on before any replacement takes place. A line such as /usr/sbin/cron -f is today scanned for backslashes and then searched for a path built afresh; under the new lines it fails one Contains and is done. The folder prefix is built once per walk, not once per process.

A server started as dir\Case\Case\PRISMANET\PRISMA-Server.exe still matches: the folder name is found in the raw text, the backslashes become slashes, and the full path is compared exactly as today. A process that merely has dir/Case among its arguments passes the first test but fails the second, so it is left out, as now. The cheap check can only reject lines that the full comparison would also reject, since the full path contains that name.

I considered remembering the ids already ruled out and skipping them on the next poll, which would help the slow case most. I decided against it. A freshly forked child shows its parent's command line until it executes the new program, so an id rejected at one look can be the very process wanted at the next. An id can also be reused. A missed process would make the test fail at random and leave something running after cleanup, which is a bad trade for a few file reads.

The waiting limits need care when the loop is turned round. Today the condition looks up to 50 times with a 100 ms sleep after each miss, and the final assert looks once more. In the new form the first walk counts as the first look, and each of up to 50 turns sleeps and then looks. That is still 51 looks over about five seconds, with the last one after the last sleep. The server is still asserted right after the middleware message, before any sleeping, and both asserts still demand exactly one process.

Cleanup must do its own walk and not reuse the list from the try block, because an assert or the earlier read may have thrown before that list existed, or the framework may have started since. One walk for both is enough. The server's Process is now obtained before the framework is killed, so the server may already have ended when its turn comes. WaitForExit should then return true at once; the present code already depends on it noticing the end of a process obtained the same way. The order stays the same: the framework is killed first, then the server gets its five seconds.

The launch test itself pins the behaviour, since it fails if either program is missed or counted twice. I would watch in particular that no server or framework process survives a run, including one where an assert fails early. The two program names now appear in several calls and as keys, so I give them constants; a mistyped key would otherwise surface only at run time.

@@ -39,6 +39,9 @@
         /// the designer dll and VsHost.exe are read from.
         /// </summary>
         static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>The two programs the launch command starts, as Started looks them up.</summary>
+        const string Server = "PRISMA-Server.exe";
+        const string Framework = "PRISMA-Framework.exe";
 
         public ToolsTests()
         {
@@ -176,10 +179,20 @@
             throw new Xunit.Sdk.XunitException("No \"" + text + "\" in:\n" + seen);
         }
 
-        /// <summary>The processes of this program started from the laid-out folders.</summary>
-        List<Process> Started(string program)
-        {
-            List<Process> found = new List<Process>();
+        /// <summary>
+        /// The processes of each of these programs started from the laid-out folders, found in one
+        /// pass over /proc. Every program has an entry, which is empty when none of it is running.
+        /// </summary>
+        Dictionary<string, List<Process>> Started(params string[] programs)
+        {
+            Dictionary<string, List<Process>> found = new Dictionary<string, List<Process>>();
+            foreach (string program in programs) found.Add(program, new List<Process>());
+            // The last part of dir has no slash of either kind, so it can be looked for in a
+            // command line as it stands.
+            string own = Path.GetFileName(dir);
+            // A match needs the program under dir/Case/Case/PRISMANET, the folder the launch
+            // command derives from the chosen folder dir/Case.
+            string folder = dir + "/Case/Case/PRISMANET/";
             // Only numeric entries of /proc are processes; cmdline holds their arguments, with
             // backslashes turned into slashes so Windows-style paths match too.
             foreach (string d in Directory.GetDirectories("/proc"))
@@ -188,10 +201,12 @@
                 if (!int.TryParse(Path.GetFileName(d), out id)) continue;
                 try
                 {
-                    string line = File.ReadAllText(Path.Combine(d, "cmdline")).Replace('\\', '/');
-                    // A match needs the program under dir/Case/Case/PRISMANET, the folder the
-                    // launch command derives from the chosen folder dir/Case.
-                    if (line.Contains(dir + "/Case/Case/PRISMANET/" + program)) found.Add(Process.GetProcessById(id));
+                    string line = File.ReadAllText(Path.Combine(d, "cmdline"));
+                    // Nearly every process is unrelated and is dropped here, before any rewriting.
+                    if (!line.Contains(own)) continue;
+                    line = line.Replace('\\', '/');
+                    foreach (string program in programs)
+                        if (line.Contains(folder + program)) found[program].Add(Process.GetProcessById(id));
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) { }
             }
@@ -210,11 +225,16 @@
             {
                 string text = ReadUntil(example, "PRISMA Middleware is running now in this system...");
                 Assert.Contains("MessageBox: Folder dialog: : " + Path.Combine(dir, "Case").Replace('/', '\\'), text);
-                Assert.Single(Started("PRISMA-Server.exe"));
-                // The second program may start after the first; polls at most 50 times at 100 ms,
-                // about 5 seconds.
-                for (int i = 0; i < 50 && Started("PRISMA-Framework.exe").Count == 0; i++) Thread.Sleep(100);
-                Assert.Single(Started("PRISMA-Framework.exe"));
+                Dictionary<string, List<Process>> started = Started(Server, Framework);
+                Assert.Single(started[Server]);
+                // The second program may start after the first; looks again at most 50 times at
+                // 100 ms, about 5 seconds, and keeps the last answer for the assert.
+                for (int i = 0; i < 50 && started[Framework].Count == 0; i++)
+                {
+                    Thread.Sleep(100);
+                    started = Started(Framework);
+                }
+                Assert.Single(started[Framework]);
                 Assert.True(example.WaitForExit(30000));
             }
             finally
@@ -222,9 +242,11 @@
                 // Unblocks a child still waiting on standard input; writing after it has exited
                 // throws IOException, which is ignored.
                 try { example.StandardInput.WriteLine(); } catch (IOException) { }
-                foreach (Process p in Started("PRISMA-Framework.exe")) p.Kill();
+                // Looks afresh, because the test may have failed before or between its own looks.
+                Dictionary<string, List<Process>> left = Started(Server, Framework);
+                foreach (Process p in left[Framework]) p.Kill();
                 // The server gets 5 seconds to end on its own before it is killed.
-                foreach (Process p in Started("PRISMA-Server.exe")) if (!p.WaitForExit(5000)) p.Kill();
+                foreach (Process p in left[Server]) if (!p.WaitForExit(5000)) p.Kill();
             }
         }
 
